The template tests only ever set a header on the document itself, so a document-wide footer is never exercised. Header placement is never checked either: only the footer's position relative to the body is asserted. A regression that drops the document footer, or draws the header below the content, would pass unnoticed. The tests should pin both templates at document level, on pages of different sizes, and pin the header above the body.

The only template fact today builds a document with a `HeaderTemplate` and no `FooterTemplate`. It then gives page 2 its own header and footer. So the document-level footer path is never taken. A renderer that ignored `Document.FooterTemplate` completely would still pass, because the only "footer" text in the output comes from the page-level template. Positions are checked once: the footer's top lies below the body's bottom on page 2. Nothing asserts where a header lands. A header drawn over or under the body would therefore still produce the expected extracted text "First body Document header".

I want one new fact in which only the document carries templates, both a header and a footer, across two pages. The second page is A5 landscape rather than the default A4 portrait. Reusing the existing private `TextTemplate` keeps it in the file's style, and that class already notes that one instance can serve every page. The existing test stays as the case where a page template replaces the document one. Folding a document footer into that test would blur what it pins, so a separate fact is the better choice. Alongside it, I also sharpen the existing fact with a header-above-body check on both of its pages. Page 1 there gets its header from the document and page 2 from its own template, so both sources are covered.

The expected text order follows from what the present test already pins. Body text is extracted first, then the templates, header before footer, as "Second body Page header Page footer" shows. For the new document, page 1 should therefore read "First body Shared header Shared footer", and page 2 "Second body Shared header Shared footer". Under the present lines no test produces "Shared footer" at all. Positions follow the existing convention that PDF y grows upwards. The header's bottom must be greater than the body's top, and the footer's top less than the body's bottom. I check both on each page in a small loop over page numbers 1 and 2, using the `Word` helper with "header", "footer" and "body". Each of these words occurs exactly once per page.

One edge I deliberately leave alone is a page that sets only a header while the document sets a footer. Whether the document footer still applies there is a design decision the code does not settle. Pinning it now would invent behaviour rather than guard it. The landscape second page matters because a footer placed from A4 coordinates would probably fall off or overlap an A5 landscape page. The footer-below-body assertion would catch that.

No production code changes, and no existing assertion is loosened. The existing template fact gains two assertions and a comment, and the file gains one new fact placed next to the template helper it uses.

@@ -102,6 +102,32 @@
         }
 
         [Fact]
+        public void DocumentTemplatesFrameEveryPage()
+        {
+            // With both templates set only on the document, every page that sets none of its own
+            // gets the same header above its body and the same footer below it, whatever its size.
+            var document = new Document
+            {
+                HeaderTemplate = new TextTemplate("Shared header"),
+                FooterTemplate = new TextTemplate("Shared footer")
+            };
+            document.AddPage().Controls.Add(new TextBlock("First body"));
+            document.AddPage(PageSize.A5, PageOrientation.Landscape).Controls.Add(new TextBlock("Second body"));
+
+            using (var pdf = Pdf.Render(document))
+            {
+                Assert.Equal("First body Shared header Shared footer", pdf.Text(1));
+                Assert.Equal("Second body Shared header Shared footer", pdf.Text(2));
+                for (var number = 1; number <= 2; number++)
+                {
+                    var body = pdf.Word(number, "body").BoundingBox;
+                    Assert.True(pdf.Word(number, "header").BoundingBox.Bottom > body.Top);
+                    Assert.True(pdf.Word(number, "footer").BoundingBox.Top < body.Bottom);
+                }
+            }
+        }
+
+        [Fact]
         public void TemplatesAreInstantiatedInEachPage()
         {
             // The document-level header applies to pages that set no template of their own; page 2
@@ -122,6 +148,9 @@
                 // PDF y grows upwards, so a footer top below the body's bottom means the footer
                 // sits under the body.
                 Assert.True(pdf.Word(2, "footer").BoundingBox.Top < pdf.Word(2, "body").BoundingBox.Bottom);
+                // The header sits above the body on both pages, whichever template supplies it.
+                Assert.True(pdf.Word(1, "header").BoundingBox.Bottom > pdf.Word(1, "body").BoundingBox.Top);
+                Assert.True(pdf.Word(2, "header").BoundingBox.Bottom > pdf.Word(2, "body").BoundingBox.Top);
             }
         }
 
